The reset command's confirmation understates what it is about to do. It gives one number, the count of valid selected elements, yet for soft walls it also blanks the TFM values of dependent panels, doors and windows the user never picked, and it silently passes over selected items of other categories. Before answering, the user should see the full scope: the selected elements per category, the further elements cleared because of soft walls, that "Set as Valid." does not reach those, and how many selected items stay untouched. What gets cleared and marked must remain the same.

The command asks one question before it wipes values, and the only fact in that question is the main instruction, built from `fec.Count()`. That is the number of selected elements that pass the category filter. The loop that runs after a Yes does more than that: for every wall whose type family is "Soft Wall" it calls `GetSubwallTerminations` and runs `ResetParameters` on each result as well. None of those extra elements appear in the number, so the user consents to less than what happens.

The cause is one of order. The dependents are looked up inside the transaction, wall by wall, at the moment they are cleared. When the dialog is built, nothing in the method knows about them yet. No rewording of the text can fix that; the lookup has to happen before the question is asked.

There is a gap on the other side too. The collector drops element types and anything outside `ValidCategories`, and the dialog never says so. Someone who picks ten things and reads "7 Elements currently valid." can work it out only if they remember how many they picked. As the confirmation is meant to describe scope, the items left alone belong in it as well.

So I split the work into finding and clearing. The collector result becomes a list called `selected`, the soft wall dependents go into a second list, the dialog describes both, and the transaction walks the same two lists. What matters most to me is that the text and the clearing come from the same data, because then they cannot drift apart. Counting dependents for the dialog and looking them up again in the loop would be a smaller change, but it would do the search twice and leave two places that have to agree.

The dependents need merging before they can be counted. According to its summary, `GetSubwallTerminations` replaces a panel by its host when there is one, so two panels with the same host yield that host twice. Today this is harmless, since blanking an element twice gives the same result as blanking it once. In a count it would be wrong. I keep a set of ids and take each element only the first time it turns up, which also covers two soft walls leading to the same element. The method itself stays as it is, but its summary should mention the repetition, because a caller now depends on knowing it.

I seed that set with the ids of the selected elements. A door that is both selected and dependent on a selected soft wall is cleared today in its own right and again through the wall, and with the checkbox on it is marked as checked because it is selected. It should appear under the selected elements only. It is still cleared and still marked, so leaving it out of the second list costs nothing.

The untouched count has a trap. Selected ids minus valid elements looks right, but a selected item may fail the category filter and still be reached as a dependent of a soft wall. Whether that can occur depends on what `ValidCategories` holds, which still has to be checked. I don't want the dialog to promise that an element is left alone and then blank it. I therefore count the selected ids that are in neither list, and this is correct whatever the categories are.

Take a selection of three items: a basic wall, a soft wall, and one item whose category is not valid. Suppose the soft wall has two panels that share one basic wall as host, plus one door, none of them selected. Under the present lines the dialog says "2 Elements currently valid." and nothing more. After a Yes, `ResetParameters` runs on the two walls, twice on the host, and once on the door: five calls on four elements, two of which were never announced.

With the new lines the main instruction still reads "2 Elements currently valid.", and beneath it the content says "To be cleared: Walls (2)", then "Also cleared with the soft walls: Doors (1), Walls (1)", then that "Set as Valid." does not apply to these, and finally "Selected but left as they are: 1". `ResetParameters` runs four times, once per element, and the same four elements end up blank. In an English session the category names read like that; in other languages they follow whatever name the category reports.

A simple selection should stay simple. With a single basic wall the content is just "To be cleared: Walls (1)". The lines about dependents appear only when there are dependents, and the untouched line only when its count is above zero. An element without a category is grouped under "Other". I don't expect that after a category filter, but a host reached through a panel doesn't pass through the command's own filter, and a missing name should not be what stops the dialog from opening.

I keep this in the existing dialog. A second dialog listing the dependents would be one more thing to click away, and the existing tests run the command with the scripted answer "Yes+\n", which probably stands for one dialog with the box ticked. The title, the main instruction, the buttons and the checkbox text stay as they are; only the main content is new. If any test compares the whole dialog text, that comparison has to be checked.

The order of clearing shifts slightly: all selected elements come first and all dependents after them, instead of each wall's dependents directly following the wall. Both loops write empty strings to the same parameters inside the same transaction, so the order makes no difference to the values, and one undo still takes everything back. Marking as checked stays in the loop over the selected elements, so dependents remain unmarked exactly as now. What does change is that the dependents are searched even when the user then answers No. The search only reads the model and would be needed anyway for an honest question, so I accept that cost.

Running the lookup before the transaction starts should be safe. It only reads types, hosts and one parameter, and nothing the command writes is likely to influence which dependents a wall has. The list also settles the collector once, whereas today it is evaluated for the emptiness check, for the count and again for the loop.

A test should pin the content for the example above, particularly that a shared host is counted once. It should also cover a selected door that belongs to a selected soft wall, expecting it under the selected elements only and still marked as checked when the box is ticked. A third case answers No and expects no values to change. A fourth selects an item of an invalid category that a soft wall still reaches, and expects it among the dependents and not in the untouched count.

@@ -2,7 +2,8 @@
  * Clears the TFM reference parameters on the selected elements of the tracked categories after the
  * user confirms, and can mark each one as checked. ResetParameters blanks the string parameters of
  * each element. For walls of the "Soft Wall" family, the dependent panels, doors and windows found
- * by GetSubwallTerminations are blanked the same way. All changes run in one transaction, so they
+ * by GetSubwallTerminations are blanked the same way. The confirmation states this whole scope by
+ * category before anything is changed. All changes run in one transaction, so they
  * undo together.
  */
 using System;
@@ -31,54 +32,75 @@
 			}
 			// Passing the selection ids limits the collector to the selected elements. Element
 			// types and categories outside ValidCategories are dropped.
-			var fec = new FilteredElementCollector(doc, selids)
+			var selected = new FilteredElementCollector(doc, selids)
 							.WhereElementIsNotElementType()
-							.WherePasses(new ElementMulticategoryFilter(CodeTrackerUtils.ValidCategories));
+							.WherePasses(new ElementMulticategoryFilter(CodeTrackerUtils.ValidCategories))
+							.ToList();
 
-			if (!fec.Any())
+			if (!selected.Any())
 			{
 				TaskDialog.Show("Selection conains no currently valid elements.", "Please select a group of walls to reset TFM parameters for that set.");
 				return Result.Succeeded;
 			}
-			// The dialog shows how many elements will be reset, and its verification checkbox
+			// Found before asking, so that the dialog describes exactly what is cleared below.
+			var dependents = GetDependentsToReset(doc, selected);
+			// The dialog shows which elements will be reset, and its verification checkbox
 			// decides whether TFM_Checked is set afterwards. Any answer other than Yes ends the
 			// command before a transaction starts.
-			var tdiag = new TaskDialog("Proceed?") { MainInstruction = fec.Count().ToString() + " Elements currently valid.", CommonButtons= TaskDialogCommonButtons.No| TaskDialogCommonButtons.Yes, VerificationText = "Set as Valid."};
+			var tdiag = new TaskDialog("Proceed?")
+			{
+				MainInstruction = selected.Count.ToString() + " Elements currently valid.",
+				MainContent = DescribeScope(selids, selected, dependents),
+				CommonButtons = TaskDialogCommonButtons.No | TaskDialogCommonButtons.Yes,
+				VerificationText = "Set as Valid."
+			};
 			if (tdiag.Show() != TaskDialogResult.Yes) return Result.Succeeded;
 			
 			using (var tx = new Transaction(doc, "Reset TFM Parameters"))
 			{
 				tx.Start();
-				foreach (var ele in fec)
+				foreach (var ele in selected)
 				{
 					ResetParameters(ele);
-					// Are we resetting a soft wall?
-					if (ele is Wall wall && wall.WallType.FamilyName == "Soft Wall")
-					{
-						// Dependents only have their parameters cleared; TFM_Checked below is set
-						// on the selected element alone.
-						var terminations = GetSubwallTerminations(doc, ele);
-						foreach (var termination in terminations)
-						{
-							ResetParameters(termination);
-						}
-					}
 					// Set TFM parameter checked to true.
 					if (tdiag.WasVerificationChecked())
 					{
 						CommonUtils.SharedParameterFactory.SetBooleanParameter(true, ele, ParameterIds.TFM_Checked);
 					}
 				}
+				// Dependents only have their parameters cleared; TFM_Checked is left alone.
+				foreach (var dependent in dependents)
+				{
+					ResetParameters(dependent);
+				}
 				tx.Commit();
 			}
 			return Result.Succeeded;
+		}
+		/// <summary>
+		/// Lists the elements to clear along with the soft walls among the selected elements. Each
+		/// one is listed once, and selected elements are left out, as they are cleared anyway.
+		/// </summary>
+		private List<Element> GetDependentsToReset(Document doc, List<Element> selected)
+		{
+			var seen = new HashSet<ElementId>(selected.Select(ele => ele.Id));
+			var dependents = new List<Element>();
+			foreach (var wall in selected.OfType<Wall>())
+			{
+				if (wall.WallType.FamilyName != "Soft Wall") continue;
+				foreach (var termination in GetSubwallTerminations(doc, wall))
+				{
+					if (seen.Add(termination.Id)) dependents.Add(termination);
+				}
+			}
+			return dependents;
 		}
 		/// <summary>
 		/// Collects the elements to clear along with a soft wall from its dependent curtain panels,
 		/// doors and windows. Panels of the "Basic Glass Panel" type are skipped. Any other panel
 		/// is replaced by its host when FindHostPanel returns one, and that host is dropped if it
 		/// is a wall whose kind is not Basic. Doors and windows pass as FamilyInstance, and other
-		/// dependents are ignored.
+		/// dependents are ignored. A host shared by several panels is returned once for each.
 		/// </summary>
 		private List<Autodesk.Revit.DB.Element> GetSubwallTerminations(Document doc, Element element)
 		{
@@ -113,6 +135,34 @@
 			return terminations;
 		}
 		/// <summary>
+		/// Words the scope of the reset for the confirmation dialog. A selected id counts as left
+		/// alone only if it is in neither list, since a soft wall can also lead to an element
+		/// that the category filter dropped.
+		/// </summary>
+		private string DescribeScope(ICollection<ElementId> selids, List<Element> selected, List<Element> dependents)
+		{
+			var lines = new List<string> { "To be cleared: " + CountByCategory(selected) };
+			if (dependents.Any())
+			{
+				lines.Add("Also cleared with the soft walls: " + CountByCategory(dependents));
+				lines.Add("\"Set as Valid.\" does not apply to these.");
+			}
+			var clearedIds = new HashSet<ElementId>(selected.Concat(dependents).Select(ele => ele.Id));
+			var untouched = selids.Count(id => !clearedIds.Contains(id));
+			if (untouched > 0) lines.Add("Selected but left as they are: " + untouched.ToString());
+			return string.Join(Environment.NewLine, lines);
+		}
+		/// <summary>
+		/// Gives the number of elements per category name, sorted by name.
+		/// </summary>
+		private string CountByCategory(List<Element> elements)
+		{
+			var counts = elements.GroupBy(ele => ele.Category?.Name ?? "Other")
+							.OrderBy(grouping => grouping.Key)
+							.Select(grouping => grouping.Key + " (" + grouping.Count().ToString() + ")");
+			return string.Join(", ", counts);
+		}
+		/// <summary>
 		/// Writes an empty string to each TFM reference parameter through SharedParameterFactory;
 		/// the returned values are discarded.
 		/// </summary>
